The autopilot cannot follow the generated lane path when it moves a player more than one lane in a single row. It only handles "stay", "one lane right" and "one lane left". Any bigger jump just logs an error and sends no turn, yet it still records the new lane. From then on the replay and the player object disagree about where the player is, and every later turn starts from the wrong lane. Multi-lane moves should become the right number of single-lane turns, the short way round the ring of six. One-lane moves must behave exactly as they do today.

Today forceDequence pops one lane per player and compares it with the lane it recorded last. It then does one of four things. If the lane is equal, it does nothing. If it equals (current + 1 + nbPiste) % nbPiste, it broadcasts autopilotHandler with 1. If it equals (current - 1 + nbPiste) % nbPiste, it broadcasts autopilotHandler with -1. Anything else falls into the last branch, which logs "WTF" for the first player or "WTF2" for the second. In every case the recorded lane is then overwritten with the popped value.

That last branch is the real weakness. The comment in it already admits that a jump of two or more lanes lands there and that the position is overwritten anyway. Take a first player recorded on lane 4 whose next entry is 0. The right check gives (4+1+6)%6 = 5 and the left check gives (4-1+6)%6 = 3. Neither matches, so the code logs "WTF", broadcasts nothing and stores 0. The object on the player's collider never turned, but the autopilot now believes it is on lane 0. The next entry, say 1, produces a single right turn. In truth the player needed to go from 4 to 1. The replay stays out of step for the rest of the game, and each error compounds the last.

The fix follows from the ring model the file already uses. The difference between two lanes on a ring of six is a signed offset between -2 and +3. I compute it with a doubled modulo, ((to - from) % nbPiste + nbPiste) % nbPiste. The doubling matters because C#'s % keeps the sign of the left operand, so (0 - 5) % 6 is -5 and not 1. That gives a value from 0 to 5. Anything above nbPiste / 2 is shifted down by nbPiste, so it becomes the shorter way round to the left. I then broadcast that many single-step turns in the offset's direction. This is the only option that fits the receiver. The existing calls only ever send 1 or -1, so whatever handles autopilotHandler is built around one-lane steps. I would rather not send it a 2 or a -3 that it probably does not expect.

The opposite lane is a tie: from 1 to 4 the offset is 3 both ways. The rule "greater than nbPiste / 2 goes left" keeps exactly 3 positive, so a player crosses to the opposite lane by turning right three times. Any fixed convention would work. I document this one in the header comment so it can be relied on and tested.

Single-lane moves must come out exactly as before. From 4 to 5 the offset is 1, so there is one broadcast with 1. From 5 to 0 the doubled modulo gives ((0-5)%6+6)%6 = 1, again a single right turn, which matches today's wrap through (5+1+6)%6 = 0. From 0 to 5 it gives 5, which is above 3 and becomes -1, so there is one left turn, matching (0-1+6)%6 = 5. An equal lane gives offset 0 and no broadcast, as the empty first branch does now. For the motivating case, 4 to 0 gives ((0-4)%6+6)%6 = 2, so there are two right broadcasts, 4 to 5 to 0. The player ends where the autopilot records it.

A lane outside 0 to nbPiste - 1 should still count as an error. A popped 6 or -1 cannot be reached by any number of turns. Today such a value always falls into the "WTF" or "WTF2" branch, because neither neighbour check can produce it. I keep that: the new helper logs the same tag for the player concerned and broadcasts nothing. The recorded lane is still overwritten afterwards, as the present code does. That keeps the change within its scope and leaves the error texts callers may watch for in logs unchanged. One small consequence follows. If an invalid lane was stored, the next valid entry is compared modulo nbPiste. A stored 6 then behaves like lane 0 and no longer triggers a second log line. That only happens after an error has already been reported.

The per-player duplication also has to go. The two blocks in forceDequence are copies that differ only in the target object, the fields and the log tag. Adding a step loop to both copies would double the chance of the two players drifting apart in behaviour. I pull the offset computation and the broadcast loop into two private static helpers, laneOffset and steer, and pass in the target GameObject, the from and to lanes and the tag. Each block shrinks to dequeue, steer and record. autoPilotSystemEngaged and the other fields keep their names and roles. The message name moves into a private constant next to nbPiste, so the string is spelled once. SendMessageOptions.DontRequireReceiver stays, along with its comment, because an object without a handler must still not raise an error.

Nothing public changes shape. backdoor, both queues, autoPilotEnabled, the player and player2 fields and forceDequence keep their signatures. The queues are still drained one entry per player per call. The empty-queue behaviour described in the header is untouched, because Dequeue is still called unconditionally. GameController clearing the queues and the scene setup assigning player and player2 therefore work as before. Probably the only difference a caller notices is extra autopilotHandler messages on multi-lane jumps, plus one fewer log line per such jump.

One thing still has to be checked on the receiving side: that autopilotHandler accumulates several steps sent in the same frame and does not drop a second turn while the first is animating. If it drops them, the next step would be a pending-turn counter in the player script. I deliberately keep the sending here synchronous rather than spreading it over frames with a coroutine. Tests call forceDequence directly and expect its effects immediately, and a coroutine would tie the result to frame timing.

Tests should pin down the cases above by collecting what a stub receiver gets. The unchanged cases are 4 to 5, 5 to 0, 0 to 5 and an equal lane. The jumps are 4 to 0 giving two 1s, 0 to 4 giving two -1s, and 1 to 4 giving three 1s. An out-of-range entry such as 6 should log the tag and send nothing. A test should also check that a later single step after a jump produces exactly one broadcast, which proves that the recorded lane and the object stay in step.

@@ -1,8 +1,10 @@
 /*
  * Replays the lane path produced by the map generator. GenerateurModel pushes both players' lanes
  * for each row into two static queues through backdoor, and forceDequence later pops one entry per
- * player, compares it with the lane it last recorded and broadcasts a one-step turn to that
- * player's object. Lanes form a ring of six, so lane 5 and lane 0 are neighbours.
+ * player, compares it with the lane it last recorded and broadcasts one one-step turn to that
+ * player's object for every lane crossed, taking the shorter way round. Lanes form a ring of six,
+ * so lane 5 and lane 0 are neighbours; the lane directly opposite is reached by turning right.
+ * A lane outside the ring is logged and produces no turn.
  * GameController.Awake clears the queues, and both must hold an entry whenever forceDequence runs,
  * since Queue.Dequeue throws when empty.
  */
@@ -21,6 +23,7 @@
     public GameObject player;
     public GameObject player2;
     private const int nbPiste = 6;
+    private const string handlerMessage = "autopilotHandler";
     private bool autoPilotSystemEngaged;
     private bool autoPilotSystemEngaged2;
     private int nextPosition;
@@ -63,50 +66,50 @@
         if (autoPilotSystemEngaged)
         {
             nextPosition = (int)autoPilotBufferP1.Dequeue();
-            if (nextPosition == currentPosition)
-            {
-            }
-            //Right
-            else if (nextPosition == (currentPosition + 1 + nbPiste) % nbPiste)
-            {
-                // DontRequireReceiver means no error is raised when no component on the object
-                // handles autopilotHandler.
-                player.BroadcastMessage("autopilotHandler", 1, SendMessageOptions.DontRequireReceiver);
-            }
-            //Left
-            else if (nextPosition == (currentPosition - 1 + nbPiste) % nbPiste)
-            {
-                player.BroadcastMessage("autopilotHandler", -1, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                // A jump of two or more lanes lands here. The position below is still overwritten,
-                // so the next comparison starts from the new lane.
-                Debug.LogError("WTF");
-            }
+            steer(player, currentPosition, nextPosition, "WTF");
             currentPosition = nextPosition;
         }
         if (autoPilotSystemEngaged2)
         {
             nextPosition2 = (int)autoPilotBufferP2.Dequeue();
-            if (nextPosition2 == currentPosition2)
-            {
-            }
-            //Right2
-            else if (nextPosition2 == (currentPosition2 + 1 + nbPiste) % nbPiste)
-            {
-                player2.BroadcastMessage("autopilotHandler", 1, SendMessageOptions.DontRequireReceiver);
-            }
-            //Left2
-            else if (nextPosition2 == (currentPosition2 - 1 + nbPiste) % nbPiste)
-            {
-                player2.BroadcastMessage("autopilotHandler", -1, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                Debug.LogError("WTF2");
-            }
+            steer(player2, currentPosition2, nextPosition2, "WTF2");
             currentPosition2 = nextPosition2;
         }
     }
+
+    /// <summary>
+    /// Signed number of lanes from one lane to another on the ring, the shorter way round:
+    /// positive is right, negative is left, and the opposite lane counts as right.
+    /// </summary>
+    private static int laneOffset(int from, int to)
+    {
+        // C# keeps the sign of the left operand in %, so the modulo is applied twice.
+        int offset = ((to - from) % nbPiste + nbPiste) % nbPiste;
+        if (offset > nbPiste / 2)
+        {
+            offset -= nbPiste;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Broadcasts one single-lane turn per lane crossed. A lane outside the ring is only logged
+    /// with the given tag; the caller still records it, as before.
+    /// </summary>
+    private static void steer(GameObject target, int from, int to, string errorTag)
+    {
+        if (to < 0 || to >= nbPiste)
+        {
+            Debug.LogError(errorTag);
+            return;
+        }
+        int offset = laneOffset(from, to);
+        int direction = offset > 0 ? 1 : -1;
+        for (int i = 0; i < Mathf.Abs(offset); i++)
+        {
+            // DontRequireReceiver means no error is raised when no component on the object
+            // handles autopilotHandler.
+            target.BroadcastMessage(handlerMessage, direction, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
